The comments on the report enums make promises about numeric values that the code does not keep. The image type enum says keeping NO_TYPE last leaves existing values stable, yet any kind added before it changes the number of NO_TYPE itself. The timepoint designations are purely positional, so one misplaced member changes what stored designations mean. The cluster number location is described as clockwise, which is not its real order. Every member of these enums should keep today's number, later additions must not silently shift the first two, and the comments should be true.

The weak point is the comment on NO_TYPE in Veltalor3DImageType. It asks for the member to stay last so that existing values stay stable, but no member of that enum has an explicit value. Counting from XRAY_LATERAL at 0, XRAY_TMJ_SAGITTAL_L comes out at 15 and NO_TYPE at 16. Whoever follows the advice and puts a new kind just above NO_TYPE gives that kind 16 and pushes NO_TYPE to 17. The instruction therefore breaks the very thing it is meant to protect.

As a concrete case, take a number 16 written somewhere while NO_TYPE is 16. Under the present declaration, after one new kind goes in as the comment directs, casting 16 back yields the new kind, and an image with no recognised kind is suddenly taken for a recognised one. With NO_TYPE = 16 spelled out, the same cast still yields NO_TYPE. Whether image types are really saved as numbers still has to be checked, but the comment claims stability, so the declaration ought to deliver it.

ReportObjectDesignatedTimepoint has a milder form of the same fault. Its comment correctly says that values are positional and that new members belong at the end, and it mentions stored designations as the reason. Nothing enforces this, though. A member slipped in beside Custom, which looks like a natural spot, moves CurrentMinusOne from 8 to 9. A stored 8 then means the new member, and a stored 9, which is CurrentMinusTwo today, reads back as CurrentMinusOne. The report would show the wrong visit without any error.

I write every value out in both enums, using exactly the numbers the compiler assigns now: 0 to 16 for the image types and 0 to 10 for the timepoints. Names, order and underlying type are untouched, so nothing changes for existing callers. The image property dialog, for instance, switches on ReportObjectDesignatedTimepoint.CurrentMinusOne, and that label keeps both its name and its value of 8.

One alternative is to pin only NO_TYPE and leave the rest implicit. That cures the case in its comment, but inserting a kind among the slices or the joint views would still renumber everything between that point and NO_TYPE. Another is to move NO_TYPE to the front with value 0, a common convention, but that changes what every existing number means and what a default value is. Explicit numbers throughout are the only option here that protects all members and alters none.

Explicit values bring a trap of their own. If someone lists a new kind between XRAY_TMJ_SAGITTAL_L = 15 and NO_TYPE = 16 and forgets its number, the compiler hands it 16, and it quietly becomes an alias of NO_TYPE. C# accepts duplicate enum values, so this compiles. That is why the new comment on NO_TYPE says its value stays 16 and that a new kind is given the next unused value explicitly, even when listed above it. The number, not the position, now carries the meaning.

The comment on Current needs the same treatment. Once the members carry numbers, saying that values are positional is false, so I reword it to say they are fixed because stored designations rely on them, and that a new member gets the next unused value. The remarks on Custom and on the CurrentMinus members remain true: Custom at 7 still sits between AskUser at 6 and the relative members starting at 8.

ImageClusterNumberLocation has the opposite problem: its order is fine and its description is wrong. The comment says the numbering runs clockwise from the top row. Clockwise, TopRight at 2 would be followed by CenterRight at 3, but the member after TopRight is CenterLeft, so CenterLeft is 3 and CenterRight is 4. Someone who trusted the comment and turned a 3 into a position would put the number on the wrong side of the image. The real order goes left to right along each row, from the top row down.

Here I correct the comment rather than reorder the members, since reordering would change their values. TopLeft already carries an explicit 0, so I give the first member of the other two rows its number as well, CenterLeft = 3 and BottomLeft = 5. That makes the row layout visible, including the middle row having only two members because there is no CenterCenter. The members inside each row still count on from those starts, and every result equals today's.

A test should pin the numbers as literals, because comparing members with each other would miss a shift. It should assert that NO_TYPE casts to 16, CurrentMinusOne to 8, CurrentMinusThree to 10, CenterLeft to 3 and BottomRight to 7. A second check should confirm that the values in each enum are distinct, which catches the forgotten number described above. Separately, any code that treats NO_TYPE as the upper bound of a loop would probably need a look once a kind with a value above 16 arrives; with today's members no such loop behaves differently.

@@ -26,27 +26,27 @@
 
     public enum Veltalor3DImageType
     {
-        XRAY_LATERAL,
-        XRAY_PANO,
-        XRAY_FRONTAL,
-        XRAY_SMV,
-        XRAY_SECTIONS,
-        XRAY_SECTIONS_L,
-        XRAY_SECTIONS_R,
-        XRAY_PROJECTION_GUIDE,
-        VOLUME_VIEW,
-        SAGITTAL_SLICE,
-        CORONAL_SLICE,
-        AXIAL_SLICE,
-        XRAY_TMJ_SAGITTAL_R,
-        XRAY_TMJ_CORONAL_R,
-        XRAY_TMJ_CORONAL_L,
-        XRAY_TMJ_SAGITTAL_L,
-        /// <summary>
-        /// NO_TYPE marks an image with no recognised kind; keep it last so existing values stay
-        /// stable.
-        /// </summary>
-        NO_TYPE
+        XRAY_LATERAL = 0,
+        XRAY_PANO = 1,
+        XRAY_FRONTAL = 2,
+        XRAY_SMV = 3,
+        XRAY_SECTIONS = 4,
+        XRAY_SECTIONS_L = 5,
+        XRAY_SECTIONS_R = 6,
+        XRAY_PROJECTION_GUIDE = 7,
+        VOLUME_VIEW = 8,
+        SAGITTAL_SLICE = 9,
+        CORONAL_SLICE = 10,
+        AXIAL_SLICE = 11,
+        XRAY_TMJ_SAGITTAL_R = 12,
+        XRAY_TMJ_CORONAL_R = 13,
+        XRAY_TMJ_CORONAL_L = 14,
+        XRAY_TMJ_SAGITTAL_L = 15,
+        /// <summary>
+        /// NO_TYPE marks an image with no recognised kind. Its value stays 16; give a new kind the
+        /// next unused value explicitly, even when it is listed above NO_TYPE.
+        /// </summary>
+        NO_TYPE = 16
     }
 
     public enum HAlign
@@ -86,17 +86,17 @@
     public enum ImageClusterNumberLocation
     {
         /// <summary>
-        /// Numbering starts at zero and runs clockwise from the top row; there is no CenterCenter
-        /// position.
+        /// Numbering starts at zero and runs left to right along each row, from the top row down;
+        /// there is no CenterCenter position.
         /// </summary>
         TopLeft = 0,
         TopCenter,
         TopRight,
 
-        CenterLeft,
+        CenterLeft = 3,
         CenterRight,
 
-        BottomLeft,
+        BottomLeft = 5,
         BottomCenter,
         BottomRight
     }
@@ -126,27 +126,27 @@
     public enum ReportObjectDesignatedTimepoint
     {
         /// <summary>
-        /// Values are positional, so append new members at the end to keep stored designations
-        /// meaning the same.
-        /// </summary>
-        Current,
-        First,
-        Last,
-        Initial,
-        Progress,
-        Final,
-        AskUser,
+        /// Values are fixed because stored designations rely on them; give a new member the next
+        /// unused value explicitly and never renumber an existing one.
+        /// </summary>
+        Current = 0,
+        First = 1,
+        Last = 2,
+        Initial = 3,
+        Progress = 4,
+        Final = 5,
+        AskUser = 6,
         /// <summary>
         /// Custom has no entry in the summary above; it is the only member between AskUser and the
         /// relative ones.
         /// </summary>
-        Custom,
+        Custom = 7,
         /// <summary>
         /// The CurrentMinus values count back from Current, which is the visit on screen.
         /// </summary>
-        CurrentMinusOne,
-        CurrentMinusTwo,
-        CurrentMinusThree
+        CurrentMinusOne = 8,
+        CurrentMinusTwo = 9,
+        CurrentMinusThree = 10
     }
 
     public enum ReportShapeLineStyle
